There is no way to start single-mode progress over. Unlocked maps, star fractions, best marks and times, bought bikes, prop counts and the player mark can only be written or raised, never cleared. A settings menu that offers "reset progress" has nothing to call. The manager should offer one reset that returns all of this to the state of a fresh install. Map 0 must stay unlocked, the mark must go back to the starting value, and a bike must really count as not bought afterwards. The reset must never leave progress partly wiped.

Today the manager stores single-mode progress through PlayerPrefsX, always as one-element arrays. Each map has an unlock flag under its MapKey, a star fraction under the key plus "star", a best mark under the key plus "bestmark" and a best time under the key plus "besttime". Bought bikes sit under each MotoKey in MotosConfig_Single. Prop counts sit under the SinglePropKeys entries. The player mark sits under GlobalVariables.PlayerMarkKey. Every accessor is either a getter with a fallback or a setter that writes a value. Nothing removes a key, so a player who wants a clean slate has no route to one.

The getters already say what a clean state looks like. GetRoadIfEnable returns false when the map key is absent. GetRoadStars and GetRoadBestMark return 0 when their keys are absent, and GetRoadBestTime returns 1000. GetPropNum returns 0 when the prop key is missing. Deleting keys is therefore the natural reset, and PlayerPrefs.DeleteKey is all it takes. It belongs to the same Unity PlayerPrefs class the file already calls through HasKey.

Deleting rather than writing "empty" values matters most for bikes. GetIfMotoBaught only checks PlayerPrefs.HasKey on the MotoKey and never reads the stored boolean. If a reset called SetBoolArray with false, the bike would still count as bought. So the per-bike clear has to delete the key. I want that spelled out in the comment on the new method, so nobody later "simplifies" it into a write of false.

For maps I split the work in two. A per-map method deletes the star, best mark and best time keys of one list position and leaves the unlock state alone. An all-maps method walks MapsConfig by position, clears each map's records and deletes the unlock key of every map except position 0. It then calls SetRoadEnable(0). Awake unlocks map 0 on every launch anyway, and NextLevel and the map screen assume it is playable, so leaving it locked until the next launch would be wrong.

There is a trap next to this. SetAllRoadsEnable passes MapsConfig[i].MapID into SetRoadEnable, which treats it as a list position. That only works when MapIDs match positions. The reset walks positions directly, since every accessor it mirrors indexes MapsConfig by position. I note this difference in the doc comment rather than touching SetAllRoadsEnable, which callers may rely on as it is.

For props, a short method deletes every key in SinglePropKeys. Being a serialized public array, it is probably an empty array rather than null when nothing is assigned, so a plain loop over its length is enough. PlayingUIManager reads and writes prop counts through GetPropNum and SetPropNum with id - 1. After the clear, those calls simply see 0 and keep working.

The player mark goes back to the value a new install gets. That value is the literal 5000 in Awake today. Writing 5000 a second time in the reset would let the two drift apart, so I lift it into a public constant and use it both in Awake and in the reset. Awake still writes the same value only when no mark is stored, and its comment keeps naming 5000 alongside the constant. SetPlayerMark already refreshes PlayerMarkLabel when one is assigned, so a visible mark label updates at once.

The overall method has one real hazard. MotosConfig_Single starts out null and is filled only when IELoadConfigs succeeds. That coroutine retries forever after failures. If the reset ran in that window and went ahead, it would clear the maps, then throw on the bike loop, leaving progress half wiped. So the method first checks MotosConfig_Single and returns false without touching anything while it is missing. Otherwise it does everything and returns true. A bool return lets a menu tell the player to try again, and I prefer it to silently skipping the bikes.

Some in-memory state also belongs to progress. I reset CurrentMapConfigID and CurrentMotoConfigID to 0, so the next GameStart does not land on a map or bike that is now locked or unbought. FailCount counts losses on map 0 and goes back to 0. I also delete GlobalVariables.MotoSelectedID. InstantiateMotocyle reads it with a fallback of 0, and a saved selection pointing at a bike that is no longer bought would be stale. Other screens probably write that key too, and they still have to be checked to confirm they treat an absent key as "first bike".

The reset does not touch MotoSetting values such as vibration, control type, camera side or sound. Those are preferences, not progress. It also does not touch NetPlayerInfo or anything on the server, because network points and coins belong to the account and are refetched by GetPlayerInfo. The reset is meant for menus. It does not tear down a running race. A menu that could call it mid-race should call QuitRacingAction first, and I say so in the comment.

Two examples with concrete values. Say the map at position 3 has stars 0.666, best mark 420 and best time 95, and is unlocked. Today GetRoadStars(3) gives 0.666, GetRoadBestMark(3) gives 420, GetRoadBestTime(3) gives 95 and GetRoadIfEnable(3) gives true, and nothing can change that back. After a successful reset they give 0, 0, 1000 and false, while GetRoadIfEnable(0) gives true. The next finish of 130 seconds on that map is then saved as the best time, because 130 is below the fallback of 1000. Second example: a player mark of 12000 and bike 2 bought. After the reset GetPlayerMark returns 5000 and GetIfMotoBaught(2) returns false, because its key is gone. If bike configs have not downloaded yet, the call returns false and all these values remain exactly as they were.

The header comment describes how progress is stored, so I add a sentence saying it can now be returned to a new install's state. Beyond that, comments only go on the new methods and on the constant.

A test should pin down several things. First, after a reset every map position except 0 reports locked and map 0 reports unlocked. Second, stars, best marks, best times and prop counts read back as 0, 0, 1000 and 0. Third, a bike that was bought through SetMotoBaught reads as not bought. Fourth, the mark equals the constant. Finally, with MotosConfig_Single null the call returns false and a previously stored mark, star value and bike key all survive unchanged.

@@ -5,7 +5,8 @@
  * player's bike at fixed start poses, and fills AllRankList and PlayerList. QuitRacingAction
  * empties that state, so restart, next level and the menu exits call it first. Progress (unlocked
  * maps, stars, best marks and times, bought bikes, prop counts and player mark) is stored through
- * PlayerPrefsX as one-element arrays under config keys.
+ * PlayerPrefsX as one-element arrays under config keys, and ResetAllProgress returns all of it to
+ * the state of a new install.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 using System.Text;
 public class MotoGameManager : MonoBehaviour {
 	public int GameVersion = 1;
+	/// <summary>
+	/// Player mark given on a new install and restored by ResetAllProgress.
+	/// </summary>
+	public const int InitialPlayerMark = 5000;
 	public string NewGameURL;
 	/// <summary>
 	/// Cached by the Instance getter on its first call; later calls reuse it without searching the
@@ -132,9 +137,10 @@
 		IsCamaraBehind=MotoSetting.GetIfGameViewBack();
 		NGUITools.soundVolume=MotoSetting.GetIfSoundEffectOn()?1:0;
 
-		// A new install starts with a mark of 5000; an existing mark is left alone.
+		// A new install starts with a mark of InitialPlayerMark (5000); an existing mark is left
+		// alone.
 		if (!PlayerPrefs.HasKey(GlobalVariables.PlayerMarkKey)){
-			SetPlayerMark(5000);
+			SetPlayerMark(InitialPlayerMark);
 		}
 	}
 	/// <summary>
@@ -783,6 +789,32 @@
 		string roadkey=MapsConfig[roadid].MapKey;
 		PlayerPrefsX.SetIntArray(roadkey+"besttime",new int[]{bestTime});
 	}
+
+	/// <summary>
+	/// Deletes the stars, best mark and best time stored for the map at this list position, so the
+	/// getters fall back to 0, 0 and 1000. The unlock state is left alone.
+	/// </summary>
+	public void ResetRoadRecords(int roadid) {
+		string roadkey=MapsConfig[roadid].MapKey;
+		PlayerPrefs.DeleteKey(roadkey+"star");
+		PlayerPrefs.DeleteKey(roadkey+"bestmark");
+		PlayerPrefs.DeleteKey(roadkey+"besttime");
+	}
+
+	/// <summary>
+	/// Clears every map's records and locks every map again except map 0, which stays unlocked as
+	/// it is on every launch. Unlike SetAllRoadsEnable this walks list positions, not MapIDs.
+	/// </summary>
+	public void ResetAllRoads(){
+		int count=MapsConfig.Count;
+		for (int i=0;i<count;i++){
+			ResetRoadRecords(i);
+			if (i>0){
+				PlayerPrefs.DeleteKey(MapsConfig[i].MapKey);
+			}
+		}
+		SetRoadEnable(0);
+	}
 	#endregion
 
 
@@ -802,6 +834,13 @@
 	public void SetMotoBaught(int motoID) {
 		PlayerPrefsX.SetBoolArray(MotosConfig_Single[motoID].MotoKey,new bool[]{true});
 	}
+	/// <summary>
+	/// Deletes the bike's key, since GetIfMotoBaught only checks that the key exists; storing false
+	/// would still count as bought.
+	/// </summary>
+	public void ClearMotoBaught(int motoID) {
+		PlayerPrefs.DeleteKey(MotosConfig_Single[motoID].MotoKey);
+	}
 
 	/// <summary>
 	/// Returns 0 when the prop's key is absent; propID indexes SinglePropKeys.
@@ -816,6 +855,40 @@
 	public void SetPropNum(int propID,int num) {
 
 		PlayerPrefsX.SetIntArray(SinglePropKeys[propID],new int[]{num});
+	}
+
+	/// <summary>
+	/// Deletes every single-mode prop count, so GetPropNum returns 0 for each prop ID.
+	/// </summary>
+	public void ClearAllPropNums() {
+		for (int i=0;i<SinglePropKeys.Length;i++){
+			PlayerPrefs.DeleteKey(SinglePropKeys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns single-mode progress to a new install: maps locked except map 0, no stars, best marks
+	/// or best times, no bought bikes or props, no saved bike selection, and the player mark back to
+	/// InitialPlayerMark. Settings and network account data are not touched. Returns false and
+	/// changes nothing while MotosConfig_Single is still missing, so progress is never half cleared.
+	/// Meant for menus; a running race should be ended with QuitRacingAction first.
+	/// </summary>
+	public bool ResetAllProgress() {
+		if (MotosConfig_Single==null){
+			return false;
+		}
+		ResetAllRoads();
+		int motoCount=MotosConfig_Single.Count;
+		for (int i=0;i<motoCount;i++){
+			ClearMotoBaught(i);
+		}
+		ClearAllPropNums();
+		PlayerPrefs.DeleteKey(GlobalVariables.MotoSelectedID);
+		SetPlayerMark(InitialPlayerMark);
+		CurrentMapConfigID=0;
+		CurrentMotoConfigID=0;
+		FailCount=0;
+		return true;
 	}
 
 	#region Configs
